When the account grid is exported, an account with a weekly budget schedule gets only the current day's amount in its budget cell. The other six days are lost, and the same export gives different figures on different days. Let the user choose at export time, whenever the budget column is in the grid, to write the whole week into that cell, each day labelled and 0 shown as 不限. Declining must export today's amount exactly as now. Accounts without a schedule, empty budget cells and all other columns must export unchanged in both cases.

The export handler passes the grid, the name 账户 and `Export_GetValueFun` to `ExportHelper.Export`, and that function decides the text of each cell. For the budget column it deserialises `DayBudgetSchedule` into a `long[]`. If the array has entries, it picks one by day of the week and returns that alone. The rest of the array is read and then thrown away, so the gap is in formatting and not in the query.

Take an account whose schedule is 1500 for Monday to Thursday, 2000 for Friday and 0 for the weekend. Exported on a Wednesday, `DayOfWeek` is 3, the index is 2 and the cell reads 1500. Exported on a Sunday, the index starts at -1, becomes 6, and the cell reads 不限. Both are correct for their day, but neither tells the reader that Friday is raised or that the weekend is uncapped. Two files saved on different days also disagree although nobody changed the budget.

Today's amount is still a sensible default, because it is a single number that can be sorted and summed in a spreadsheet. Replacing it outright with seven labelled values would break that use for anyone who relies on it. So I want a choice at export time, with the present output as the answer when the user declines.

The simplest way to ask is the yes/no `JwMessageBox`, which the template delete handler most likely already uses in this form. It needs no new control in the markup, so the feature stays inside this class. A checkbox beside the export button would also work, but it would take permanent room on the screen for something that matters only at the moment of exporting.

The question would be noise if the budget column is not in the grid. I therefore check the saved column configuration first, through `GetColumnConfig` and `BAccount.DisplayColumn`, which is probably how the grid's own columns are chosen too. When no configured column is the budget column, the `&&` short-circuits, no box appears and the flag is false.

That check has to agree with the formatter on what the budget column is. The present lines take the lowercased name, fall back to `AsName` when the name is empty, and compare the result with `vbudget`. I move that rule unchanged into `IsBudgetColumn` and call it from both places. Otherwise the question could appear for a column the formatter does not recognise, or stay away for one it does.

The answer has to reach the cell formatter. An instance field would do, but it would outlive the export and could be changed by a second export while the first is still writing, if the helper writes rows in the background. A lambda that captures a local `includeSchedule` ties the answer to one run. `Export_GetValueFun` takes the flag as a third parameter, and since it is private, no code outside the class is affected. The client modules for other platforms have account controls of their own with their own export handlers, so they keep their behaviour.

In the formatter the new branch sits inside the existing test for a non-empty schedule, ahead of the day calculation. With the flag set it returns `FormatSchedule(values)`. For the example account the cell then reads 周一:1500;周二:1500;周三:1500;周四:1500;周五:2000;周六:不限;周日:不限, whichever day the export runs. With the flag clear, control falls through to the same index arithmetic, so Wednesday still gives 1500 and Sunday still gives 不限.

The labels depend on the array starting on Monday. The present index arithmetic already assumes this, since Monday maps to 0 and Sunday to 6, so `WeekDayNames` follows the same order. I join the days with semicolons and not commas, because a comma inside a cell is awkward if the export target is comma-separated text. Whether the helper quotes its cells still has to be checked, but a semicolon is the safer choice either way.

The rule that 0 means 不限 and anything else is a whole number is written out twice in the present lines. The weekly text would make a third copy, so I put it in `FormatBudget` and have all three use it. It keeps the `double?` type and the same expression, so a stored budget of 1500.6 with no schedule still gives 1501 and a stored 0 still gives 不限. A `long` schedule entry converts to `double?` implicitly, as it does in the present assignment.

An account without a schedule takes the else branch whatever the user answers, because there is no week to write. I considered repeating its daily budget seven times for uniformity, but that would suggest a schedule that does not exist. An empty budget cell still returns noneinfo, because that return comes before the budget column is examined, and I leave that order alone.

A schedule shorter than seven entries is the one odd shape worth handling in the new path. `FormatSchedule` stops at the smaller of the array length and the number of labels, so five entries give Monday to Friday and nothing invented for the weekend. The path for today's amount still indexes the array directly, as it does now, and I do not alter it because it is not part of this need.

There are two visible consequences. When the budget column is configured, every export now starts with a question, and it comes before anything `ExportHelper.Export` does itself. If the helper has its own checks, such as for an empty grid, the user would answer first and be told afterwards; that still has to be checked, though it would do no harm. Also, the configuration read now happens inside the handler's `try`, so a failure there is logged and the export does not start.

Tests should pin the formatter with the flag on and off. The example schedule should give the seven-part text when it is on, and the single entry for the current day when it is off. An account with no schedule and a budget of 1500 should give 1500 under both settings, an empty cell should give noneinfo under both, and a five-entry schedule with the flag on should give five labelled parts. By hand, it is worth confirming that the question does not appear once the budget column is taken out of the column setup, and that answering no yields the same budget column as before.

@@ -54,6 +54,13 @@
         /// </summary>
         private static List<MSearchColumnType> AdvSearchColumnType = new List<MSearchColumnType>();
         /// <summary>
+        /// 分日预算的星期名称，周一为第一项
+        /// </summary>
+        private static readonly string[] WeekDayNames = new string[]
+        {
+            "周一", "周二", "周三", "周四", "周五", "周六", "周日"
+        };
+        /// <summary>
         /// 页面名称
         /// </summary>
         private readonly string SceneName = "AccountControl";
@@ -646,8 +653,14 @@
         {
             try
             {
-                // Export_GetValueFun formats each cell as the rows are written.
-                ExportHelper.Export(this.JwDataGrid_Account, "账户", Export_GetValueFun);
+                // The question only concerns the budget column, so it is skipped when that column
+                // is not configured. Any answer other than Yes exports today's budget.
+                bool includeSchedule = this.HasBudgetColumn()
+                    && JwMessageBox.Show("账户预算是否导出一周的分日预算？选择“否”只导出当天预算。", "导出提示", JwMessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
+                // Export_GetValueFun formats each cell as the rows are written. The answer is
+                // captured here, so it applies to this export only.
+                ExportHelper.Export(this.JwDataGrid_Account, "账户", (readerItem, column) => Export_GetValueFun(readerItem, column, includeSchedule));
             }
             catch (Exception ex)
             {
@@ -660,8 +673,9 @@
         /// </summary>
         /// <param name="readerItem"></param>
         /// <param name="column"></param>
-        /// <returns></returns>
-        private object Export_GetValueFun(DataReaderItem readerItem, SqlColumn column)
+        /// <param name="includeSchedule">预算列是否导出一周的分日预算</param>
+        /// <returns></returns>
+        private object Export_GetValueFun(DataReaderItem readerItem, SqlColumn column, bool includeSchedule)
         {
             // The cell is cast to string, so every exported column is handled as text. An empty or
             // missing value is written as "noneinfo".
@@ -671,6 +685,70 @@
                 return "noneinfo";
             }
 
+            if (IsBudgetColumn(column))
+            {
+                // When a weekly schedule exists, the exported budget comes from it rather than
+                // from the stored daily budget: the whole week if the user asked for it, otherwise
+                // today's entry.
+                long[] values = MyJson.Deserialize<long[]>((string)readerItem[Prilarix.Data.V3.KuaiShou.Account.DayBudgetSchedule]);
+                if (values != null && values.Length != 0)
+                {
+                    if (includeSchedule)
+                    {
+                        return FormatSchedule(values);
+                    }
+
+                    // The schedule starts on Monday. DayOfWeek is 0 for Sunday, so Monday 1 maps
+                    // to 0, Wednesday 3 maps to 2, and Sunday gives -1, which is changed to 6.
+                    var index = (int)DateTime.Now.DayOfWeek - 1;
+                    if (index == -1)
+                    {
+                        index = 6;
+                    }
+                    return FormatBudget(values[index]);
+                }
+                else
+                {
+                    if (value1 == null)
+                    {
+                        return "noneinfo";
+                    }
+                    // Without a schedule, the cell text is parsed with a fallback of 0. Text that
+                    // cannot be parsed is therefore also exported as 不限.
+                    return FormatBudget(MyConvert.ToDouble(value1, 0));
+                }
+            }
+            return value1;
+        }
+
+        /// <summary>
+        /// 当前列配置中是否包含预算列
+        /// </summary>
+        /// <returns></returns>
+        private bool HasBudgetColumn()
+        {
+            // The saved configuration is matched against BAccount.DisplayColumn in the same way as
+            // in GetIsDisplayColumn, so the answer follows the columns the grid shows.
+            List<ExColumnConfigModel> configurations = Prilarix.KuaiShou.Client.Common.ColumnConfigHelper.GetColumnConfig(ColumnConfigs, out int lockCount);
+            foreach (ExColumnConfigModel dataColumn in configurations)
+            {
+                SqlColumn sqlColumn = null;
+                if (BAccount.DisplayColumn.TryGetValue(dataColumn.ColumnName.ToLower(), out sqlColumn) && IsBudgetColumn(sqlColumn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为预算列
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool IsBudgetColumn(SqlColumn column)
+        {
             // When a column has no name, its alias is used, so aliased budget columns are still
             // recognised.
             string columnName = column.Name?.ToLower();
@@ -679,38 +757,38 @@
                 columnName = column.AsName;
             }
 
-            if (columnName == "vbudget")
-            {
-                // When a weekly schedule exists, the exported budget is today's entry from it
-                // rather than the stored daily budget.
-                long[] values = MyJson.Deserialize<long[]>((string)readerItem[Prilarix.Data.V3.KuaiShou.Account.DayBudgetSchedule]);
-                if (values != null && values.Length != 0)
-                {
-                    // The schedule starts on Monday. DayOfWeek is 0 for Sunday, so Monday 1 maps
-                    // to 0, Wednesday 3 maps to 2, and Sunday gives -1, which is changed to 6.
-                    var index = (int)DateTime.Now.DayOfWeek - 1;
-                    if (index == -1)
-                    {
-                        index = 6;
-                    }
-                    double? value = values[index];
-                    // A budget of 0 is exported as 不限. Any other value is exported as a whole
-                    // number, so 1500.6 becomes "1501".
-                    return (value == 0 ? "不限" : value.Value.ToString("#0"));
-                }
-                else
-                {
-                    if (value1 == null)
-                    {
-                        return "noneinfo";
-                    }
-                    // Without a schedule, the cell text is parsed with a fallback of 0. Text that
-                    // cannot be parsed is therefore also exported as 不限.
-                    double? value = MyConvert.ToDouble(value1, 0);
-                    return (value == 0 ? "不限" : value.Value.ToString("#0"));
-                }
-            }
-            return value1;
+            return columnName == "vbudget";
+        }
+
+        /// <summary>
+        /// 格式化预算
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatBudget(double? value)
+        {
+            // A budget of 0 is exported as 不限. Any other value is exported as a whole number, so
+            // 1500.6 becomes "1501".
+            return (value == 0 ? "不限" : value.Value.ToString("#0"));
+        }
+
+        /// <summary>
+        /// 格式化一周的分日预算
+        /// </summary>
+        /// <param name="values">分日预算，周一为第一项</param>
+        /// <returns></returns>
+        private static string FormatSchedule(long[] values)
+        {
+            List<string> days = new List<string>();
+            // A schedule with fewer than seven entries lists only the days it has.
+            int count = Math.Min(values.Length, WeekDayNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                days.Add(WeekDayNames[i] + ":" + FormatBudget(values[i]));
+            }
+
+            // For example: 周一:1500;周二:不限
+            return string.Join(";", days);
         }
         #endregion
 
